Every locket entry in the level config must carry an "HP" key. If a designer leaves it out, loading the board throws and the level never starts, even though most lockets plausibly want the same ordinary strength. An entry without "HP" should load with a sensible default, and that default should be adjustable on the board. Entries that do give "HP" behave as today.

When `loadCandies` builds the board, it reads each locket entry in `gameModel.LocketConfig` as a dictionary. It converts "Type" with `Convert.ToInt16` and picks one of three generator calls. Each branch then indexes `dic["HP"]`, `dic["Col"]` and `dic["Row"]` directly. The comment above the loop says it plainly: a missing key throws. For "Col" and "Row" that is right, because there is no sane cell to guess. For "HP" it is needlessly strict, because a strength value has an obvious fallback. Today an entry like {Type: 2, Col: 3, Row: 4} throws a KeyNotFoundException at `dic["HP"]` inside the type 2 branch. Nothing after that entry loads, including `loadCandiesNormal`.

The same three conversions are written out in all three branches. So the first step is to read hp, col and row once, before the type dispatch, and pass them to whichever generator applies. That removes the repetition and gives one place where the HP lookup can be made optional. The conversions still run in the same order, HP then Col then Row, so any exception for a missing Col or Row is the same as before. I put the optional lookup in a small private helper that checks `ContainsKey("HP")`. I only fall back when the key is absent. If the key is present but holds null, `Convert.ToInt16` still gives 0 as it does now, and out-of-range values still throw. So nothing that loads today changes its result.

The fallback value becomes a public int field on the board, `defaultLocketHP`, starting at 1. It shows in the inspector the way other board settings would, so a scene can pick a different default without touching level data. I chose a field over a hardcoded literal inside the helper because the right default is a design decision, not a code one. I chose it over a new value on `GameModel` because this file has no sign of such a setting there, and I should not invent one on another class.

For edge cases: "Type" stays required, because guessing a shape would hide real config mistakes, and the existing rule that any type other than 1 or 2 gives 3x3 is untouched. A negative or zero `defaultLocketHP` is passed through as is, just as an explicit "HP": 0 is today. The loop comment has to be rewritten, since "a missing key throws" is no longer true for HP. Callers of the generators are all inside this method, and the locket classes only use the board through reward and list methods, so nothing outside needs to change.

Two examples. {Type: 1, HP: 3, Col: 0, Row: 0} gives a 1x1 locket with hp 3 at (0, 0), both before and after the change. {Type: 2, Col: 3, Row: 4} throws today. Afterwards it gives a 2x2 locket at (3, 4) with hp equal to `defaultLocketHP`, which is 1 unless the scene overrides it. A test should pin down both cases. It should also check that a missing "Col" still throws, and that an explicit "HP": 0 still yields 0 rather than the default.

@@ -22,6 +22,11 @@
 	public List<GameObject> locketCatchOutList = new List<GameObject>();
 
     private List<int> collectedLocketList = new List<int>();
+
+    /// <summary>
+    /// HP given to a locket whose config entry has no "HP" key.
+    /// </summary>
+    public int defaultLocketHP = 1;
 
     public override void OnDestroy()
     {
@@ -259,8 +264,9 @@
 	protected override void loadCandies(ref GameObject[][] candies, int[][] tiles, int[][] iceCubes)
 	{
         // Lockets are placed before the normal candies, so their cells in listCandies are set
-        // first. Type 1 gives 1x1, type 2 gives 2x2, and any other value gives 3x3. A missing key
-        // throws, and so does a value outside the Int16 range.
+        // first. Type 1 gives 1x1, type 2 gives 2x2, and any other value gives 3x3. A missing
+        // "Type", "Col" or "Row" key throws, and so does a value outside the Int16 range. A missing
+        // "HP" key falls back to defaultLocketHP.
         locketList = new List<LocketBehaviour>();
 		List<object> locketConfig = gameModel.LocketConfig;
 		for (int i = 0; i < locketConfig.Count; i++)
@@ -268,22 +274,36 @@
 			Dictionary<string, System.Object> dic = locketConfig[i] as Dictionary<string, System.Object>;
 
             int type = Convert.ToInt16(dic["Type"]);
+            int hp = readLocketHP(dic);
+            int col = Convert.ToInt16(dic["Col"]);
+            int row = Convert.ToInt16(dic["Row"]);
 
             if (type == 1)
             {
-                generateCandyNormalLocket11(Convert.ToInt16(dic["HP"]), Convert.ToInt16(dic["Col"]), Convert.ToInt16(dic["Row"]));
+                generateCandyNormalLocket11(hp, col, row);
             }
             else if (type == 2)
             {
-                generateCandyNormalLocket22(Convert.ToInt16(dic["HP"]), Convert.ToInt16(dic["Col"]), Convert.ToInt16(dic["Row"]));
+                generateCandyNormalLocket22(hp, col, row);
             }
             else 
             {
-                generateCandyNormalLocket33(Convert.ToInt16(dic["HP"]), Convert.ToInt16(dic["Col"]), Convert.ToInt16(dic["Row"]));
+                generateCandyNormalLocket33(hp, col, row);
             }
 		}
 
 		loadCandiesNormal(ref candies, tiles, iceCubes);
+	}
+
+	private int readLocketHP(Dictionary<string, System.Object> dic)
+	{
+		// Only an absent key uses the default; a present value is converted as before.
+		if (dic.ContainsKey("HP"))
+		{
+			return Convert.ToInt16(dic["HP"]);
+		}
+
+		return defaultLocketHP;
 	}
 
 	private void generateCandyNormalLocket11(int hp, int col, int row)
